A table column of whole numbers held as double or decimal cells can end up with a type too small for its values. A large number followed by a small one yields "Integer", and so does a large negative number. Whole numbers beyond the 64-bit range yield "Int64" or "Integer". The type should fit every number examined, whatever the order, with "Real" for those beyond 64 bits, so cached tables can hold their data.

CheckCellValueType takes isLong by ref so that a caller can pass the same flag for several cells, and both callers hand it their flags that way before asking FallbackColumnDataType for the final type. The numeric branch does not respect this. It assigns isLong from the current cell alone, so each whole number overwrites what the earlier ones established. The comment in FallbackColumnDataType promises "Int64" once any number was too large, but the flag really only describes the last number seen.

Take a column holding 3000000000 and then 5, both as doubles. Today the first cell sets isLong to true, the second sets it back to false, neither has a fraction, and the fallback picks "Integer", which cannot hold the first value. With the cells swapped the answer is "Int64", so the result depends on row order. Once the flag can only be raised, both orders give "Int64". The comparison is also one-sided: -3000000000 is not greater than int.MaxValue, so a column with just that value becomes "Integer" today. Testing against int.MinValue as well makes it "Int64".

The same range reasoning has an upper end. 1E+20 has no fraction, so it only raises isLong and lands on "Int64", although it does not fit there; -1E+20 even lands on "Integer". I want such a cell to set "Real" directly, the way a fractional one does. That also makes the method return true for it, which is right because no later whole number held as double or decimal can narrow the column again. Doing this in the fallback would need a third flag and a changed signature, and both callers would have to follow, so the numeric branch is the better place.

The bounds need care. long.MaxValue converted to double rounds up to 2^63, which is itself out of range, so the upper test has to be greater-or-equal. long.MinValue converts exactly and still fits, so the lower test is a strict less-than. A decimal within rounding distance of long.MaxValue will be called "Real" although it would just fit; the branch already judges decimals through Convert.ToDouble, and I accept that corner. Raising the flag without ever clearing it also means that a caller must start it as false for each column. That is probably so already, but it still has to be checked in both callers. The comments that describe when a type is set and what counts as too large need to match.

A test should run sequences through one set of variables: 3000000000 then 5, and the reverse, both ending in "Int64"; -3000000000 alone, also "Int64"; 1E+20 and -1E+20, each "Real" with a true return. It should also pin what must not move: 3.0 stays unresolved and falls back to "Integer", int.MinValue and int.MaxValue as doubles remain "Integer", and 3.5 after 3000000000 is still "Real".

@@ -27,8 +27,10 @@
         /// <summary>
         /// Returns true once a type is known. That includes a type already held in columnDataType
         /// from an earlier call, even when this cell (for example a null) matches no case. Double
-        /// and decimal values only set a type when they have a fractional part; whole numbers just
-        /// raise the flags and leave the choice to FallbackColumnDataType.
+        /// and decimal values only set a type when they have a fractional part or do not fit into
+        /// an Int64; other whole numbers just raise the flags and leave the choice to
+        /// FallbackColumnDataType. The flags are never cleared here, so they have to start as
+        /// false for each column.
         /// </summary>
         public static bool CheckCellValueType(Object cellValue, ref string columnDataType, ref bool isNumber, ref bool isLong)
         {
@@ -46,14 +48,20 @@
             }
             else if (cellValue is double || cellValue is decimal)
             {
-                // Example: 3.5 gives isNumber true, isLong false and "Real". 3.0 has no fraction,
-                // so the type stays as it was. 3000000000 exceeds int.MaxValue, so it sets isLong,
-                // which the fallback turns into "Int64". Zero is skipped by the first Epsilon
-                // test.
+                // Example: 3.5 gives isNumber true and "Real". 3.0 has no fraction, so the type
+                // stays as it was. 3000000000 and -3000000000 are outside the int range, so they
+                // set isLong, which the fallback turns into "Int64". Zero is skipped by the first
+                // Epsilon test.
                 isNumber = true;
                 var number = Convert.ToDouble(cellValue);
-                isLong = number > int.MaxValue;
+                // Only raised, never reset: a small number must not hide a large one seen before.
+                if (number > int.MaxValue || number < int.MinValue)
+                    isLong = true;
+
                 if (Math.Abs(number) > double.Epsilon && Math.Abs(number % 1) > double.Epsilon)
+                    columnDataType = "Real";
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits, hence >=.
+                else if (number >= long.MaxValue || number < long.MinValue)
                     columnDataType = "Real";
             }
             else if (cellValue is DateTime)
@@ -69,8 +77,8 @@
         public static string FallbackColumnDataType(string columnDataType, bool isNumber, bool isLong)
         {
             // A type set earlier always wins. Otherwise numbers that were only seen as whole
-            // become "Integer", or "Int64" once any was too large, and everything else becomes
-            // "String".
+            // become "Integer", or "Int64" once any was outside the int range, and everything else
+            // becomes "String".
             if (columnDataType == null)
             {
                 if (isNumber)
